The default name offered for a new access code or card can be one the user already has. The number at the end comes only from how many codes of that type exist, so once an earlier one has been deleted or renamed, the suggestion can repeat an existing name. Two entries with the same name cannot be told apart by name. A suggested name should never match any code or card that user already holds. Where the suggestion is free today it must stay exactly as it is, including no number for the first of its type.

For an unsaved code whose CODENAME is empty, ShowParams builds a name from the user's FULLNAME plus " card" or " code". It then counts the user's AccessCodes of the same CODE_TYPE and, if there are any, appends that count plus one. The count is the only thing consulted. The names those codes actually carry are never looked at, so the number is a guess that holds only while codes are created in order, keep their default names and are never removed.

Take a user whose FULLNAME is Test User, who had cards "Test User card", "Test User card 2" and "Test User card 3", and from whom the first has been deleted. Two cards remain, so the present lines compute 3 and suggest "Test User card 3", which is already taken. With the new lines the search also starts at 3, finds that name in use, moves on to 4 and suggests "Test User card 4". The same collision occurs without any deletion: a single card that someone has named "Test User card 2" by hand gives a count of one, so the present lines suggest "Test User card 2" again, while the new ones give "Test User card 3".

I keep the count as the starting point and only step forward from it while the candidate is taken. The alternative is to search from the bare name and take the first gap, but that changes suggestions that are fine today: in the deletion example it would hand the new card the bare name "Test User card", and a user whose one card has a custom name would get no number where a 2 appears now. Starting from the count leaves every suggestion that is already free exactly as it was, and only colliding ones move.

The two branches of ShowParams carry the same logic with a different word and a different type. Putting the loop into both would double something that has to stay identical, so I move the whole calculation into one private method that takes the type and the word, and each branch assigns its result. The condition on CID and on an empty CODENAME stays in the branches, so a saved code or a name already filled in is never replaced. The assignment to tbName.Text still follows both branches and shows whatever was chosen.

The number counts codes of one type, but the check for a taken name runs over all of the user's AccessCodes. A typed code can be given any name, including one that ends in " card", and the wish is that no two entries of the user share a name. With no card present and a typed code called "Test User card", the first candidate has no number and is taken, so the next is "Test User card 2". The number begins at count plus one rather than at zero precisely so that this case does not produce a 1.

The loop always ends, because every pass yields a different name and the user holds a finite number of codes. If the code being edited is itself already in AccessCodes, its empty CODENAME matches no candidate, since each contains at least the word for the type. The comparison is exact, so names that differ only in letter case count as different; I leave it that way because nothing in these lines suggests a looser rule. The elements of AccessCodes probably have the same type as App.EditAC and therefore a CODENAME; the present lines read only CODE_TYPE from them, so that is worth confirming at compile time.

Two comments need to follow. The one above the card branch describes the number as simply one more than the card count, which is no longer the whole rule, so the explanation moves to the new method. The header comment says a default name is filled in and should add that it is one the user does not carry yet. Navigation loads this page by a relative URI, so a new private method does not affect it.

A test should pin down the first card with no number, two cards with untouched default names giving 3, the deletion case giving 4, and the hand-named single card giving 3. The same cases belong to typed codes with " code", plus the one where a name is held by an entry of the other type. It should also check that an unsaved code with a name already set keeps it.

@@ -1,8 +1,9 @@
 /*
  * Edits the access code held in App.EditAC, whether new or existing, for the user in App.EditUser,
  * and saves it before returning to the code list or moving on to its rights settings. ShowParams
- * redraws every field from App.EditAC and fills in a default name for an unsaved code, so each
- * handler changes App.EditAC first and then calls it. There are two kinds of code. Typed access
+ * redraws every field from App.EditAC and gives an unsaved, unnamed code a default name that none
+ * of the user's codes carries yet, so each handler changes App.EditAC first and then calls it.
+ * There are two kinds of code. Typed access
  * codes take their value from frmMain.GetNewValidAccessCode and have their PIN cleared on save.
  * Cards take a PIN and can be filled from a card read. The type can be switched only while CID is
  * below zero.
@@ -97,16 +98,10 @@
                 } else {
                     tbCode.Text = CU.GetWildStr(App.EditAC.CODE, App.GlbStr.WildChar);
                 }
-                // Default name for an unsaved, unnamed card is the full name plus " card",
-                // followed by one more than the user's existing card count. With two cards
-                // already, it ends in " card 3". With none, no number is added.
+                // Only an unsaved, unnamed card gets a default name; GetDefaultName describes
+                // how it is numbered.
                 if(App.EditAC.CID < 0 && App.EditAC.CODENAME == "") {
-                    App.EditAC.CODENAME = App.EditUser.FULLNAME + " card";
-                    int i = App.EditUser.AccessCodes.Count(a => a.CODE_TYPE == (int)GARROLIA_AC_Type.Card);
-                    if(i > 0) {
-                        i++;
-                        App.EditAC.CODENAME = App.EditAC.CODENAME + " " + i.ToString();
-                    }
+                    App.EditAC.CODENAME = GetDefaultName(GARROLIA_AC_Type.Card, "card");
                 }
             } else {
                 tbACType.Text = App.GlbStr.AccessCode;
@@ -118,18 +113,33 @@
                 tbCode.Text = CU.GetWildStr(App.EditAC.CODE, App.GlbStr.WildChar);
                 cbxNeverExpire.IsChecked = App.EditAC.NeverExpire;
                 if(App.EditAC.CID < 0 && App.EditAC.CODENAME == "") {
-                    App.EditAC.CODENAME = App.EditUser.FULLNAME + " code";
-                    int i = App.EditUser.AccessCodes.Count(a => a.CODE_TYPE == (int)GARROLIA_AC_Type.Code);
-                    if(i > 0) {
-                        i++;
-                        App.EditAC.CODENAME = App.EditAC.CODENAME + " " + i.ToString();
-                    }
+                    App.EditAC.CODENAME = GetDefaultName(GARROLIA_AC_Type.Code, "code");
                 }
             }
             tbName.Text = App.EditAC.CODENAME;
             // The type box is enabled only for unsaved codes, and
             // tbACType_PreviewMouseLeftButtonDown repeats the CID check itself.
             tbACType.IsEnabled = (App.EditAC.CID < 0);
+        }
+
+        /// <summary>
+        /// Builds the default name for an unsaved code: the full name and Kind, followed by one more
+        /// than the user's existing count of that type. With none of that type, no number is added.
+        /// While any code or card of the user already has the name, the next number is tried, so two
+        /// remaining cards ending in " card 2" and " card 3" lead to " card 4".
+        /// </summary>
+        private String GetDefaultName(GARROLIA_AC_Type ACType, String Kind) {
+            String BaseName = App.EditUser.FULLNAME + " " + Kind;
+            String Result = BaseName;
+            int Number = App.EditUser.AccessCodes.Count(a => a.CODE_TYPE == (int)ACType) + 1;
+            if(Number > 1) {
+                Result = BaseName + " " + Number.ToString();
+            }
+            while(App.EditUser.AccessCodes.Any(a => a.CODENAME == Result)) {
+                Number++;
+                Result = BaseName + " " + Number.ToString();
+            }
+            return Result;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e) {
